The converter behind translated multi-bindings is harder to read than its job requires. Choosing the resource key and the format arguments is spread over mutable locals inside the main conversion method, with a special case for a lone key that gives nothing the general case does not. The exclamation-mark error convention is spelled out separately in two places, in two different ways, and flattening a collection is a hand-written loop. Please simplify this so each rule is stated once. Nothing visible may change: same keys, same arguments in the same order, same error texts.

Convert does several jobs at once. Inside the try block it starts from the fixed Key and the full values array, then overwrites both when UseKeyBinding is set. A reader has to follow two locals through an assignment and a conditional reassignment to learn a simple rule: either the first value is the key and the rest are arguments, or the key is fixed and everything is an argument. The comment explains that well, but the code under it does not have the same shape.

The conditional on values.Length is also redundant. By the time it runs, values[0] has already been read, so the array has at least one element. For exactly one element, values[1..] is a valid range that yields an empty array, which is what the Array.Empty branch supplies by hand. An empty values array never gets as far as the length check, because the index access throws first. So the slice alone covers every case that can reach it.

The error convention has a similar problem. The guard for a wrong parameter returns a literal that already contains the exclamation mark and the space, while the catch block joins a char, a one-space string and the exception message. Both produce the same prefix, but nothing ties them together, and someone adjusting one could easily miss the other. A single small helper that takes the message and adds the prefix makes it one rule.

For the key and arguments I want a helper that returns both as a tuple, with one return per mode. I considered keeping the locals and only dropping the length check, but that leaves the overwrite pattern, which is the part that obscures the rule. Two separate helpers, one for the key and one for the arguments, would each have to test UseKeyBinding, so the decision would be duplicated instead of stated once. The existing explanation about Translate moves with the logic, since that is where the first-value convention is applied.

Expand is an iterator that loops over a collection and yields each item, or yields the argument itself. Cast to object from LINQ does the same for any ICollection, and a one-element array serves for everything else, so the method becomes a single conditional expression. A null argument does not match ICollection today and comes out as one null item; the new expression treats it the same way. Nested collections are still opened by only one level, because Cast does not look inside the items.

Two inputs show that the results hold. With UseKeyBinding set and values of "Greeting" and "Ann", the present lines pick "Greeting" as the key and an array holding "Ann" as the arguments; the new lines return exactly that pair. With only "Greeting", the present lines take the Array.Empty branch, while the new lines slice from index one of a one-element array, and both give zero arguments. Without UseKeyBinding, the fixed Key and the same values array come back untouched in either version.

The failure paths need the same care. The selection has to stay inside the try block, so that the index failure on an empty array still turns into text beginning with an exclamation mark instead of escaping into the binding. The flattening check must also keep its place right after the selection and continue to work on the chosen arguments, so a bound key is never expanded along with them. The helper for the error text receives "parameters missing" from the guard, which gives "! parameters missing" as before, and the catch block hands it the exception message unchanged.

Translate uses this converter through its static Instance, and neither that nor the Convert signature is affected, so nothing outside has to move. Tests worth having would pin both key modes, a bound key with no further values, an empty values array with a bound key, a collection argument mixed with plain and null ones, and the exact text returned for a wrong parameter. All of these should hold equally before and after, which is the real measure of this cleanup.

@@ -26,21 +26,12 @@
         {
             if (parameter is not ResourceStringParameters parameters)
             {
-                return "! parameters missing";
+                return ErrorText("parameters missing");
             }
 
             try
             {
-                var key = parameters.Key;
-                object[] arguments = values;
-                // Translate adds KeyBinding as the first child binding, so values[0] is the key
-                // and the rest are format arguments; without it, every value is an argument and
-                // the fixed Key is used.
-                if (parameters.UseKeyBinding)
-                {
-                    key     = values[0] as string;
-                    arguments = values.Length > 1 ? values[1..] : Array.Empty<object>();
-                }
+                var (key, arguments) = SelectKeyAndArguments(values, parameters);
 
                 if (parameters.ExpandArguments)
                 {
@@ -68,22 +59,29 @@
             {
                 // Any failure, including a missing key or an empty values array, shows as text
                 // such as ! Key is not set.
-                return '!' + " " + e.Message;
+                return ErrorText(e.Message);
             }
         }
 
-        private static IEnumerable<object> Expand(object argument)
+        // Translate adds KeyBinding as the first child binding, so values[0] is the key and the
+        // rest are format arguments; without it, every value is an argument and the fixed Key is
+        // used.
+        private static (string? Key, object[] Arguments) SelectKeyAndArguments(
+            object[] values, ResourceStringParameters parameters)
         {
-            if (argument is ICollection collection)
+            if (parameters.UseKeyBinding)
             {
-                foreach (var item in collection)
-                    yield return item;
+                return (values[0] as string, values[1..]);
             }
-            else
-            {
-                yield return argument;
-            }
+
+            return (parameters.Key, values);
         }
+
+        private static IEnumerable<object> Expand(object argument) =>
+            argument is ICollection collection ? collection.Cast<object>() : new[] {argument};
+
+        // Every error text starts with an exclamation mark and a space.
+        private static string ErrorText(string message) => "! " + message;
 
         public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
         {
